When a blank side of a comparison is opened, its compared file is renamed to something like "[Empty 1]". If the same compare unit is later used to create another host, that name is taken for an ordinary file, so the blank side is no longer treated as empty. Blank files should stay blank under their existing number, while real files with such names keep opening as they do today.

CreateHost decides on empty-file mode only by looking at the current name: emptyFileMode starts as false, and a name that is empty or only whitespace switches it on. In that same branch the method then writes a numbered name into comparedFile.File. That object comes from compareUnit.ComparedFile, so the change most likely outlives the call. The method destroys the very evidence it relies on: once the blank name is replaced, nothing tells a later call that the file was blank.

Take a unit whose file name is an empty string, with counter at 0. The first call sets emptyFileMode, raises counter to 1 and stores "[Empty 1]". On a second call with that unit, "[Empty 1]".Trim() is not empty, so under the present lines emptyFileMode stays false and document creation probably goes looking for a file of that name. With the new lines the first call gives the same result as before, because no number has been given out yet. The second call recognises "[Empty 1]", starts with emptyFileMode true, skips the blank-name branch, and so keeps both the name and the counter at 1.

The simplest alternative is to leave comparedFile.File blank and use the numbered name only locally. I don't want that, since the title is taken from the stored name and other code probably reads the name from the unit afterwards. Remembering the compared file objects themselves would be more exact, but a static collection would hold on to them for the whole session. The counter already says which names have been given out, so comparing against numbers 1 up to counter needs no extra state. The list is short in practice, and the loop costs little. The name pattern moves into one constant so that the place that builds names and the place that recognises them can't drift apart.

The main risk is a genuine file that is really called "[Empty 1]". Such a name would have to arrive as a bare relative name, which is unlikely, but it works as an ordinary file today and should continue to. So a matching name counts as blank only when no file with that name exists. A full path such as "C:\dir\[Empty 1]" never matches, because the whole string is compared. A name with a number not yet given out, say "[Empty 7]" while counter is 2, is also still treated as an ordinary file. That means a numbered name carried over from an earlier run is not recognised until the counter reaches it, and I leave that alone.

A test should create two hosts from one unit with a blank name and check that both are opened in empty-file mode, that the name is unchanged after the second call, and that the next fresh blank unit gets the following number. A second case should put a real file named like a given-out number in the current directory and check that it is not treated as empty.

@@ -27,12 +27,33 @@
 		/// </summary>
 		private static int counter = 0;
 
+		/// <summary>
+		/// Pattern of the names given to blank files; the argument is the number of the file.
+		/// </summary>
+		private const string EmptyNameFormat = "[Empty {0}]";
+
+		/// <summary>
+		/// Tells whether the name is one that was already given to a blank file. An existing file
+		/// that happens to carry such a name is not taken for a blank one.
+		/// </summary>
+		private static bool IsNumberedEmptyName( string fileName )
+		{
+			for ( int number = 1; number <= counter; number ++ )
+			{
+				if ( fileName == string.Format( EmptyNameFormat, number ) )
+					return !File.Exists( fileName );
+			}
+			return false;
+		}
+
 		#region IDiffHostFactory Members
 
 		public Devart.Shell.TextCompare.IComparableHost CreateHost( System.IServiceProvider serviceProvider, Devart.FileCompare.FileCompareUnit compareUnit )
 		{		
-			bool emptyFileMode = false;
 			Devart.FileCompare.ComparedFile comparedFile = compareUnit.ComparedFile;
+			// The numbered name is stored in the compared file, so a unit that comes back for
+			// another host no longer has a blank name but still stands for an empty file.
+			bool emptyFileMode = IsNumberedEmptyName( comparedFile.File );
 			
 			// A name that is empty or only whitespace switches to empty-file mode.
 			if ( String.IsNullOrEmpty( comparedFile.File.Trim() ) )
@@ -49,7 +70,7 @@
 						comparedFile.LanguageExt = ".txt";
 				}
 				counter ++;
-				comparedFile.File = string.Format( "[Empty {0}]", counter );
+				comparedFile.File = string.Format( EmptyNameFormat, counter );
 				if ( string.IsNullOrEmpty( comparedFile.Title ) )
 				{
 					comparedFile.Title = comparedFile.File;
